When the Thing's arms are up, every hand is drawn in plain grey or white. Whatever colour the game or anything else has put on a hand's sprite is wiped each frame, on the raised pair as well as the waiting one, so a hand tinted as a signal never shows it. The swap also looks abrupt: the raised pair brightens gradually while the other goes dark at once. We want the darkening to sit over each hand's own colour, both pairs to change brightness together over the same time, and the hands to get their own colours back when the arms go.

The problem is in how the hands are shaded at the end of the frame. Tint takes a brightness and writes a new Color with that one value in red, green and blue, and keeps only the alpha that was there. It runs for all four hands in every LateTick, so the result is always a neutral grey, or white when the brightness is 1. Nothing of the sprite's earlier red, green or blue survives.

That matters most for the pair that is up. Once the flash is over its brightness is 1, which reads as "leave it alone", yet the code still writes pure white. If the game colours a hand to tell the player something, the colour is gone before the frame is drawn. I don't know exactly which colours the game uses here, but the comment on LateTick says it runs after everything else has drawn the hands, so whatever was put there loses.

The second gap is the swap itself. The raised hand goes through Mathf.Lerp(1f, Dim, flash) and comes up out of the dark over a quarter of a second, while the lowered one gets Dim straight away. The eye sees one pair snap and the other glide, although they are two halves of one action. Giving the lowered pair the mirror of the same curve fixes that with no new timing to tune.

The obvious repair for the colour is to multiply: read the sprite's colour, scale it, write it back. On its own that is wrong. If nothing rewrites the colour between two frames, the next frame reads the already darkened value and darkens it again. A white hand on the waiting pair would go from 0.55 to about 0.30 on the second frame and be nearly black soon after. The present code avoids this only because it ignores what was there.

So each hand needs a small memory: the colour it had of its own, and the colour last drawn over it. I put that in a private nested class, Shade, with one instance per arm. When a shade is laid and the sprite still carries the drawn colour, the remembered own colour stands. When the sprite carries something else, somebody has recoloured the hand, and that becomes the new own colour. The brightness is then applied to the own colour, never to the shaded one.

Take a waiting hand that has been coloured (1, 0.2, 0.2). Under the present lines it is drawn (0.55, 0.55, 0.55), and on the raised pair it is drawn (1, 1, 1); the red is lost either way. Under the new ones it is drawn (0.55, 0.11, 0.11) while waiting and (1, 0.2, 0.2) when up and settled. A plain white hand gives the same as today in both settled states, 0.55 and 1, and stays there however many frames pass.

For the swap, take the moment 0.125 seconds after it, half of the fade. Today the raised pair is at 0.775 and the lowered one already at 0.55. With the mirrored curve both are at 0.775, and from 0.25 seconds on they are at 1 and 0.55 as before. At the instant of the swap the raised pair starts from 0.55 and the lowered one from 1, which is where each stood. The cooldown constant is 0.6 seconds, longer than the fade, so a new swap doesn't begin from a half-finished one.

Comparing against the drawn colour handles code that writes a fixed colour each frame, and code that writes none. It is weaker against code that eases the current colour toward a target, because that would start from the darkened value and the result would drift dark. To help there, Tick takes the shade off again, so that whatever runs after it in the frame sees the hand's own colour. If the easing runs before Tick it still starts from the shaded value; that order has to be checked in the game.

Taking it off in Tick has a trap of its own. Tick is called from the inventory interface code, and I can't assume it always comes before LateTick within a frame. If it came after, an unconditional removal would strip the shading just before the frame is drawn. So every shade records the frame it was laid on, and Tick removes only those from an earlier frame. If the order is the other way round, the comparison in Lay still keeps the colour from darkening twice.

I compare only red, green and blue, and always pass the current alpha through, as Tint does today. A hand that fades in or out by alpha alone therefore keeps its remembered colour. The one ambiguous case is somebody writing exactly the colour I drew, which would be taken for my own shade; the cost is one slightly wrong tint until the next change, and I accept it. Each hand probably has a sprite of its own, which the memory relies on.

Two other moments need the shade gone. Forget drops the arms, and its caller can reach it while the owner object still exists but its hands have changed, so his own hands could otherwise stay dark for good. And Build copies his hands as they stand; if a shade from earlier arms were still on them, the copies would take the darkened colour as their own. Both call for every shade to be lifted, including one laid this very frame. Lifting does nothing when the sprite is gone or has been recoloured since.

I considered storing the original colour once at build time and scaling that. It is simpler and can't compound, but it freezes the colour at one moment, so a later tint would still be wiped and the main complaint would remain. I also considered a separate dark overlay, but that means more objects to create, place and clean up for something the sprite's colour can already express.

Nothing changes for callers. Build, Swap, Tick and LateTick keep their signatures, and the ability code goes on using Swap and LateTick as it does now. The constant for the flash gets a name that fits both directions, with the same 0.25 value, and Dim moves up beside it at the same 0.55. The comment on LateTick has to say that both pairs fade and that the colour shows through.

A play-mode test should pin down four things. A white waiting hand stays at 0.55 over many frames. A hand recoloured between frames shows that colour scaled by its pair's brightness. Both pairs meet at 0.775 halfway through the fade and settle at 1 and 0.55. After the arms are forgotten with the hand sprites still alive, the sprites carry their own colours again. Running Tick after LateTick in the same frame is worth one more case, because the shading must survive it.

@@ -23,7 +23,10 @@
         internal static ENT_Player.Hand Marked;
 
         const float SwapCooldown = 0.6f;
-        const float FlashFor = 0.25f;
+        /// <summary>How long the two pairs take to trade brightness after a swap.</summary>
+        const float FadeFor = 0.25f;
+        /// <summary>How bright the pair that is down is drawn, against 1 for the one that is up.</summary>
+        const float Dim = 0.55f;
         /// <summary>How much higher the outer pair is drawn than his own, in the hand's space.</summary>
         static readonly Vector3 OuterLift = new Vector3(0f, 0.18f, 0.02f);
 
@@ -36,6 +39,8 @@
         static bool pairs;
         static int set;
         static float swappedAt = -100f;
+        /// <summary>The shade over each of the four arms: his own two, then the outer two.</summary>
+        static readonly Shade[] shades = { new Shade(), new Shade(), new Shade(), new Shade() };
 
         static readonly MethodInfo Clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
         static T Copy<T>(T src) where T : class => (T)Clone.Invoke(src, null);
@@ -116,6 +121,8 @@
             if (pl.hands == null || pl.hands.Length != 2 || pl.hands[0] == null || pl.hands[1] == null)
             { reason = "he doesn't have two hands to copy"; return false; }
             Inventory inv = Inventory.instance;
+            // The copies take his hands' colours as they stand: no shade of earlier arms may be on them.
+            LiftShades(true);
             var made = new ENT_Player.Hand[2];
             try
             {
@@ -250,9 +257,11 @@
             }
         }
 
-        /// <summary>Forgets the arms when their player is gone.</summary>
+        /// <summary>Forgets the arms when their player is gone; hands that are still there get
+        /// their own colours back.</summary>
         static void Forget()
         {
+            LiftShades(true);
             foreach (CL_Handhold f in outerFakes ?? new CL_Handhold[0])
                 if (f != null) UnityEngine.Object.Destroy(f.gameObject);
             owner = null;
@@ -296,6 +305,8 @@
                 Forget();
                 return;
             }
+            // Whatever colours the hands from here on finds their own colours, not last frame's shade.
+            LiftShades(false);
             // Something else may have handed a button back; the pair that is down gets none.
             for (int i = 0; i < 2; i++)
             {
@@ -310,13 +321,16 @@
 
         /// <summary>
         /// After everything else has drawn the hands this frame: the outer hands wear his upper
-        /// hands' sprites, the pair that is down is dimmed, and the pair just raised brightens out of it.
+        /// hands' sprites, and the pair that is down is dimmed. After a swap the pair just raised
+        /// brightens while the other darkens, over the same time. Each hand's own colour shows
+        /// through (Shade).
         /// </summary>
         internal static void LateTick()
         {
             Marked = null;
             if (!Built) return;
-            float flash = Mathf.Clamp01(1f - (Time.time - swappedAt) / FlashFor);
+            float faded = Mathf.Clamp01((Time.time - swappedAt) / FadeFor);
+            float up = Mathf.Lerp(Dim, 1f, faded), down = Mathf.Lerp(1f, Dim, faded);
             for (int i = 0; i < 2; i++)
             {
                 Dictionary<string, Sprite> swap = Look(i);
@@ -328,19 +342,61 @@
                         if (sr != null && sr.sprite != null && swap != null && swap.TryGetValue(sr.sprite.name, out Sprite s) && s != null)
                             sr.sprite = s;
                 }
-                // The pair that is down is drawn dim; the pair just raised comes up out of it.
-                ENT_Player.Hand up = set == 1 ? o : owner.hands[i], down = set == 1 ? owner.hands[i] : o;
-                Tint(down, Dim);
-                Tint(up, Mathf.Lerp(1f, Dim, flash));
-            }
-        }
-
-        const float Dim = 0.55f;
-
-        static void Tint(ENT_Player.Hand h, float k)
-        {
-            if (h?.handSprite == null) return;
-            h.handSprite.color = new Color(k, k, k, h.handSprite.color.a);
+                // The pair that is down is drawn dim; at a swap the two trade brightness.
+                shades[i].Lay(owner.hands[i], set == 0 ? up : down);
+                shades[2 + i].Lay(o, set == 1 ? up : down);
+            }
+        }
+
+        /// <summary>
+        /// Gives the hands their own colours back: from under every shade, or only from under those
+        /// of earlier frames, as one laid this frame may still have to be seen.
+        /// </summary>
+        static void LiftShades(bool all)
+        {
+            foreach (Shade s in shades)
+                if (all || s.LaidOn < Time.frameCount) s.Lift();
+        }
+
+        /// <summary>
+        /// The darkening over one hand's sprite. It remembers the hand's own colour and the one it
+        /// drew, so that it never darkens its own work again, and takes up a new own colour
+        /// whenever something else has coloured the hand.
+        /// </summary>
+        sealed class Shade
+        {
+            ENT_Player.Hand hand;
+            Color own, drawn;
+
+            /// <summary>The frame it was last laid on.</summary>
+            internal int LaidOn { get; private set; }
+
+            /// <summary>Draws a hand this bright (1 is its own colour untouched); its alpha is
+            /// left as it is.</summary>
+            internal void Lay(ENT_Player.Hand h, float k)
+            {
+                if (h?.handSprite == null) return;
+                Color now = h.handSprite.color;
+                if (h != hand || !SameRgb(now, drawn)) own = now;
+                hand = h;
+                drawn = new Color(own.r * k, own.g * k, own.b * k, now.a);
+                h.handSprite.color = drawn;
+                LaidOn = Time.frameCount;
+            }
+
+            /// <summary>Puts the hand's own colour back, unless something else has coloured it since.</summary>
+            internal void Lift()
+            {
+                if (hand?.handSprite != null)
+                {
+                    Color now = hand.handSprite.color;
+                    if (SameRgb(now, drawn)) hand.handSprite.color = new Color(own.r, own.g, own.b, now.a);
+                }
+                hand = null;
+            }
+
+            static bool SameRgb(Color a, Color b) =>
+                Mathf.Approximately(a.r, b.r) && Mathf.Approximately(a.g, b.g) && Mathf.Approximately(a.b, b.b);
         }
 
         /// <summary>His upper hands' sprites by the name of the one they replace, for one side.</summary>
